Parameter handling in the rule expression evaluator is spread out and hidden. The three substitutable names ($CaseNo, $ID0, $UserID) are written out once as string literals with three copy-pasted if-blocks, and again inside a hand-written regular expression. Adding a name means editing both places in step. The parameter table also reaches the SQL adapter through an instance field that Evaluate sets, not through the calls that use it. The wanted outcome is one definition of the recognised names, with the table passed explicitly along the evaluation path. Results, bound parameters and exceptions stay exactly as they are today.

Today the class knows about parameters in two unconnected ways. ReplaceVariable declares three locals, "$CaseNo", "$ID0" and "$UserID", and runs three nearly identical blocks. Each block calls ContainsKey on the table, then Replace with Convert.ToString of the stored value. AdaptSQLParams has its own constant, @"\$(?:CaseNo|ID0|UserID)", and that constant holds the same three names as a regex alternation. Nothing ties the two lists together. If someone adds a fourth name to ReplaceVariable but not to the regex, that name is inlined into the final XPath text while it silently stays as raw text inside lookup SQL. The same drift can happen the other way round. The header comment and the GetTblValue comment both describe the three names as one set, so the code should hold them as one set.

The second weakness is how the table reaches AdaptSQLParams. Evaluate assigns ParamValueList to m_ParamValueList, and AdaptSQLParams reads that field several frames further down, below EvaluateGetValue, GetFunctionValue and GetTblValue, or below EvaluatePureSQLVal. None of those signatures shows that they depend on the parameters. The field comment admits that every Evaluate call on one instance shares it. The header has to warn that the SQL step works only after Evaluate has set the field. That is a comment compensating for hidden state. ReplaceVariable already takes the table as an argument, so the class uses both styles at once.

My plan has two parts. First, I declare one static array of the bare names, CaseNo, ID0 and UserID, in the current replacement order. I build the regex pattern from it once, as Regex.Escape(ParameterHead) followed by a non-capturing group that joins the names with a bar. Regex.Escape of "$" yields \$, so the pattern comes out as \$(?:CaseNo|ID0|UserID), character for character the same as the constant it replaces. The names contain no regex metacharacters, so I join them without escaping each one. The array is declared before the pattern, so static initialisation order guarantees it is filled when the pattern is built. ParameterHead is a const, so it is always available.

Second, I remove the field. The table travels as an ordinary argument: Evaluate passes it to both EvaluateGetValue calls and to EvaluatePureSQLVal. EvaluateGetValue hands it to GetFunctionValue, which hands it to GetTblValue, which hands it to AdaptSQLParams. Every method on that path is private, so only the signatures inside this class change. Evaluate, EvaluateConstString, ParameterHead and the two function-name constants keep their shapes. EvalExpress constructs a DynamicExpress with its handler, calls Evaluate with a Hashtable keyed by ParameterHead plus the name, and passes the string to EvaluateConstString. It compiles and behaves as before.

The lookup logic itself is also duplicated. ReplaceVariable does ContainsKey-then-Convert.ToString three times. AdaptSQLParams does it once for quoted or bare variables that become "?" and once more inside the nested replacement for variables embedded in longer literals. I fold that pattern into a small static helper, TryGetParamValue. It calls ContainsKey and, on a hit, returns Convert.ToString of the value through an out parameter. It makes exactly the calls the inline code made, so a DBNull or null value still becomes an empty string, as Convert.ToString(object) gives today.

I considered other routes. One is to keep the field and only share the name list. That leaves the hidden coupling the header comment has to warn about. Another is to collapse GetTblValue and GetTblFloatValue handling, or the repeated quote-position pairs in GetFunctionValue. Those are separate concerns about argument parsing, not about parameters, and would make this change about two things. A third option is a Dictionary or a list of regexes per name. That would change how AdaptSQLParams scans: today it is a single left-to-right pass that gives quoted lone variables priority over other quoted literals, which in turn take priority over bare variables. I keep that single alternation intact and only build its variable part from the shared list.

ReplaceVariable becomes a foreach over the array, forming ParameterHead plus the name as the key and the search text. Order matters, and the array preserves it: $CaseNo first, then $ID0, then $UserID. Suppose a $CaseNo value itself contains the text $ID0. Today the later $ID0 replacement rewrites it, and the loop does the same because it visits the names in the same sequence. The early return of "" for a null strExpress stays ahead of any table access, so a null expression still never touches the table.

In AdaptSQLParams the regex becomes "'(" + VariablePattern + ")'|'[^']*'|" + VariablePattern. That is the same string the old concatenation produced, so matches and group 1 behave identically. The branch for a quoted literal that is not a lone variable still rewrites variables inside it with their values, doubling single quotes. A missing key still returns m.Value. The other branch still picks group 1 or the whole match as the key. On a miss it returns match.Value untouched; on a hit it adds the string value to the ArrayList and emits "?". Values are still added in the order the markers are emitted, and AdaptSQLAnonymousParams is still called with the same handler adapter and the same array.

Now an example traced through both versions. Take Evaluate on GetTblValue("NAME","T","ID='$ID0'")='x' with a table holding $ID0 = 7. Today, Evaluate stores the table in the field. GetFunctionValue extracts NAME, T and ID='$ID0', and GetTblValue builds SELECT NAME FROM T WHERE ID='$ID0'. AdaptSQLParams reads the field, matches '$ID0' as group 1, and produces SELECT NAME FROM T WHERE ID=? with "7" bound. Afterwards the same SQL reaches the same matcher, except that the table arrives as the argument. TryGetParamValue finds $ID0 and returns "7", and the SQL and bound values come out identical.

A second example covers the inline branch and the final substitution. The condition is NAME='a$UserID' with $UserID = O'B. Before and after, the quoted literal is not a lone variable. The inner replacement yields 'aO''B', and nothing is bound. For a plain expression such as $CaseNo>$ID0 with $CaseNo = 5 and $ID0 = 3, ReplaceVariable returns 5>3 both times, and EvaluateConstString evaluates it to true.

The edge cases around a null table need care, because the old comment promises a failure there. Today a null table with no variables in any SQL gets through the lookups, because the regex callback never reaches ContainsKey. It then throws NullReferenceException when ReplaceVariable calls ContainsKey. With a variable in the SQL, the throw comes earlier, at ContainsKey inside the callback. The helper calls ContainsKey on the same reference at the same points, so both failures stay where they are, with the same exception type. An empty table still means no substitution and no bound values. A non-SELECT expression still passes EvaluatePureSQLVal unchanged.

Several comments become false and have to be fixed. The header says Evaluate stores the table in a field and that AdaptSQLParams works only after Evaluate has set it. I rewrite it to say the table is passed down to each step, and that binding and substitution share one list of names. The field's own summary goes with the field, and the new array gets a summary that notes its order matters. The comment in ReplaceVariable that speaks of "these three names" points to the shared list instead. The null warning now says that TryGetParamValue calls ContainsKey. I also add parameter documentation for the new argument on the methods that already carry XML docs, and keep the Chinese comments as they are.

Tests should pin down that the bound SQL is unchanged for quoted, bare and embedded variables. A fake IDataBaseHandler can record the SQL and values passed to ExecuteScalar and ExecuteQuery. Useful cases are ID='$ID0' giving one bound "7", ID=$ID0 giving the same, NAME='a$ID0b' giving no binding and inline a7b, and an unknown $Other staying literal. Another test should confirm the replacement order when one value contains another marker. A last one should check that two Evaluate calls on the same instance with different tables bind their own values, which no longer depends on a shared field. The existing EvaluateConstString test stays untouched, since that method does not change.

@@ -1,11 +1,11 @@
 /*
  * Turns a rule expression into constant XPath text by running embedded database lookups and
- * substituting parameters. Evaluate stores the parameter table in a field, then expands every
- * GetTblValue(...) call and then every GetTblFloatValue(...) call into the scalar it reads. Next
- * it turns an expression that starts with SELECT into a row-count comparison, and finally replaces
- * $CaseNo, $ID0 and $UserID with their values. All lookup SQL passes through AdaptSQLParams, which
- * reads that same stored table, so it works only after Evaluate has set it. EvalExpress then hands
- * the resulting text to EvaluateConstString.
+ * substituting parameters. Evaluate expands every GetTblValue(...) call and then every
+ * GetTblFloatValue(...) call into the scalar it reads. Next it turns an expression that starts
+ * with SELECT into a row-count comparison, and finally replaces $CaseNo, $ID0 and $UserID with
+ * their values. The parameter table is passed down to every step. All lookup SQL passes through
+ * AdaptSQLParams, which binds the same names that ReplaceVariable substitutes; both take them
+ * from one list. EvalExpress then hands the resulting text to EvaluateConstString.
  */
 using System;
 using System.Text;
@@ -35,10 +35,16 @@
         IDataBaseHandler m_handler;
 
         /// <summary>
-        /// Set by Evaluate and read by AdaptSQLParams during the same call; all Evaluate calls on
-        /// one instance share it.
-        /// </summary>
-        Hashtable m_ParamValueList;
+        /// The only parameter names, without ParameterHead, that ReplaceVariable substitutes and
+        /// AdaptSQLParams binds. ReplaceVariable replaces them in this order.
+        /// </summary>
+        static readonly string[] SubstitutedParamNames = { "CaseNo", "ID0", "UserID" };
+
+        /// <summary>
+        /// Matches one of SubstitutedParamNames written with ParameterHead, such as $ID0.
+        /// </summary>
+        static readonly string VariablePattern = Regex.Escape(ParameterHead) + "(?:" + String.Join("|", SubstitutedParamNames) + ")";
+
        public DynamicExpress(IDataBaseHandler handler)
        {
            m_handler = handler;
@@ -56,19 +62,17 @@
                return strExpress;
            
            //SQL中的参数以SQL参数传入，其余的参数最后替换为具体值
-           m_ParamValueList = ParamValueList;
-
            // Example with $ID0=7: GetTblFloatValue("AMT","T","ID='$ID0'")>100 runs SELECT AMT FROM
            // T WHERE ID=? with "7" bound and becomes, for instance, 250>100, or 0.0>100 when the
            // scalar is empty.
-           strExpress = EvaluateGetValue(strExpress, GetTblValFunName);
-
-           strExpress = EvaluateGetValue(strExpress, GetTblFloatValFunName);
+           strExpress = EvaluateGetValue(strExpress, GetTblValFunName, ParamValueList);
+
+           strExpress = EvaluateGetValue(strExpress, GetTblFloatValFunName, ParamValueList);
 
            // The whole expression must start with SELECT (checked after trimming and
            // upper-casing). It is run and replaced by a row count compared with zero; for example,
            // 3 rows give 3>0, which XPath evaluates to true.
-           strExpress = EvaluatePureSQLVal(strExpress);
+           strExpress = EvaluatePureSQLVal(strExpress, ParamValueList);
 
            strExpress = ReplaceVariable(strExpress, ParamValueList);
 
@@ -95,33 +99,50 @@
        /// <returns></returns>
        string ReplaceVariable(string strExpress,Hashtable paramValueList)
        {
-           // Only these three names are substituted here; any other $ key in the table stays as
-           // literal text.
-           string  strCaseNo = "$CaseNo", strId0 = "$ID0", strUserId = "$UserID";
-
-           // paramValueList must not be null, even when it is empty, because ContainsKey is called
-           // on it.
+           // Only the names in SubstitutedParamNames are substituted here, in that order; any
+           // other $ key in the table stays as literal text.
+
+           // paramValueList must not be null, even when it is empty, because TryGetParamValue
+           // calls ContainsKey on it.
            if (strExpress == null)
                return "";
 
-           if (paramValueList.ContainsKey(strCaseNo))
-               strExpress = strExpress.Replace(strCaseNo, Convert.ToString(paramValueList[strCaseNo]));
-
-           if (paramValueList.ContainsKey(strId0))
-               strExpress = strExpress.Replace(strId0, Convert.ToString(paramValueList[strId0]));
-
-           if (paramValueList.ContainsKey(strUserId))
-               strExpress = strExpress.Replace(strUserId, Convert.ToString(paramValueList[strUserId]));
+           foreach (string strName in SubstitutedParamNames)
+           {
+               string strKey = ParameterHead + strName;
+               string strValue;
+               if (TryGetParamValue(paramValueList, strKey, out strValue))
+                   strExpress = strExpress.Replace(strKey, strValue);
+           }
 
            return strExpress;
+       }
+
+       /// <summary>
+       /// 读取参数值：存在时以字符串返回 true，否则 strValue 为 null 并返回 false
+       /// </summary>
+       /// <param name="paramValueList"></param>
+       /// <param name="strKey">带 ParameterHead 的参数名，如 $ID0</param>
+       /// <param name="strValue"></param>
+       /// <returns></returns>
+       static bool TryGetParamValue(Hashtable paramValueList, string strKey, out string strValue)
+       {
+           if (paramValueList.ContainsKey(strKey))
+           {
+               strValue = Convert.ToString(paramValueList[strKey]);
+               return true;
+           }
+           strValue = null;
+           return false;
        }
 
        /// <summary>
        /// 动态执行SQL表达式为true 则返回true 否则为false
        /// </summary>
        /// <param name="strExpress"></param>
-       /// <returns></returns>
-       string EvaluatePureSQLVal(string strExpress)
+       /// <param name="paramValueList">传入表达式的参数集合</param>
+       /// <returns></returns>
+       string EvaluatePureSQLVal(string strExpress, Hashtable paramValueList)
        {
 
            if (String.IsNullOrEmpty(strExpress))
@@ -130,7 +151,7 @@
            string strTmp = strExpress.ToUpper().Trim();
            if (strTmp.StartsWith("SELECT"))
            {
-               ParameterizedSQL ps = AdaptSQLParams(strExpress);
+               ParameterizedSQL ps = AdaptSQLParams(strExpress, paramValueList);
                DataSet ds = m_handler.ExecuteQuery(ps.SQL, ps.Parameters);
                if (ds != null && ds.Tables[0] != null)
                {
@@ -148,8 +169,9 @@
        /// </summary>
        /// <param name="strExpress"></param>
        /// <param name="KeyWords"></param>
-       /// <returns></returns>
-        string EvaluateGetValue(string strExpress,string KeyWords)
+       /// <param name="paramValueList">传入表达式的参数集合</param>
+       /// <returns></returns>
+        string EvaluateGetValue(string strExpress,string KeyWords, Hashtable paramValueList)
         {
            // The loop runs until the keyword no longer appears. Replace swaps every identical copy
            // of the call at once, so repeated identical calls cost one query.
@@ -173,7 +195,7 @@
                 // GetTblValue("A","T","").
                 string strFun = strExpress.Substring(offset, rightParanIndex - offset + 1);
 
-                string strFunVal= GetFunctionValue(strFun, KeyWords);
+                string strFunVal= GetFunctionValue(strFun, KeyWords, paramValueList);
 
                 strExpress =  strExpress.Replace(strFun, strFunVal);
 
@@ -183,7 +205,7 @@
         }
 
         /*字段值, 	表名, 	条件*/
-        string GetFunctionValue(string strExpress, string KeyWords)
+        string GetFunctionValue(string strExpress, string KeyWords, Hashtable paramValueList)
         {
                 // Keeps the text between the first ( and the last character, which is taken to be
                 // ). With the quote character as both left and right, FindPairChar returns the
@@ -213,7 +235,7 @@
 
                     string strWhere = strTmp.Substring(pos5 + 1, pos6 - (pos5 + 1));
 
-                    string result = GetTblValue(strFieldName, strTableName, strWhere);
+                    string result = GetTblValue(strFieldName, strTableName, strWhere, paramValueList);
                     // This is the only difference for GetTblFloatValue: an empty result becomes
                     // 0.0, so the numeric comparison still parses.
                     if (GetTblFloatValFunName == KeyWords)
@@ -229,14 +251,14 @@
        }
 
        /*字段值, 	表名, 	条件*/
-        string GetTblValue(string FieldName, string tblNme, string Where)
+        string GetTblValue(string FieldName, string tblNme, string Where, Hashtable paramValueList)
         {
             // Field, table and condition are inserted as written. Only the $CaseNo, $ID0 and
             // $UserID markers are then turned into parameters.
             string strSQL = "SELECT " + FieldName + " FROM " + tblNme;
             if (!String.IsNullOrEmpty(Where))
                 strSQL += " WHERE " + Where;
-            ParameterizedSQL ps = AdaptSQLParams(strSQL);
+            ParameterizedSQL ps = AdaptSQLParams(strSQL, paramValueList);
             object val = m_handler.ExecuteScalar(ps.SQL, ps.Parameters);
             if (val==null|| val==System.DBNull.Value)
             {
@@ -258,25 +280,30 @@
         /// 位于较长字符串常量中的参数替换为具体值，值中的单引号加倍
         /// </summary>
         /// <param name="strSQL"></param>
+        /// <param name="paramValueList">传入表达式的参数集合</param>
         /// <returns></returns>
-        ParameterizedSQL AdaptSQLParams(string strSQL)
+        ParameterizedSQL AdaptSQLParams(string strSQL, Hashtable paramValueList)
         {
             // The alternatives are tried left to right at each position: a quoted lone variable
             // such as '$ID0' (group 1), any other quoted literal, or a bare variable. Example with
             // $ID0=7: ID='$ID0' and ID=$ID0 both become ID=? with "7" bound, while NAME='a$ID0b'
             // stays inline as NAME='a7b'. Keys missing from the table keep their original text.
-            const string strVariable = @"\$(?:CaseNo|ID0|UserID)";
             ArrayList values = new ArrayList();
-            strSQL = Regex.Replace(strSQL, "'(" + strVariable + ")'|'[^']*'|" + strVariable, match =>
+            strSQL = Regex.Replace(strSQL, "'(" + VariablePattern + ")'|'[^']*'|" + VariablePattern, match =>
             {
                 if (match.Value.StartsWith("'") && !match.Groups[1].Success)
-                    return Regex.Replace(match.Value, strVariable, m => m_ParamValueList.ContainsKey(m.Value) ? Convert.ToString(m_ParamValueList[m.Value]).Replace("'", "''") : m.Value);
+                    return Regex.Replace(match.Value, VariablePattern, m =>
+                    {
+                        string strInline;
+                        return TryGetParamValue(paramValueList, m.Value, out strInline) ? strInline.Replace("'", "''") : m.Value;
+                    });
                 string strName = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
-                if (!m_ParamValueList.ContainsKey(strName))
+                string strValue;
+                if (!TryGetParamValue(paramValueList, strName, out strValue))
                     return match.Value;
                 // Values are collected in the same left-to-right order as the ? markers this
                 // replacement emits, always as strings.
-                values.Add(Convert.ToString(m_ParamValueList[strName]));
+                values.Add(strValue);
                 return "?";
             });
             return m_handler.DbAdapter.AdaptSQLAnonymousParams(strSQL, values.ToArray());
